Shade names such as "BaseDark" work only for the base colour, and only in fixed amounts. Asking for "FooterDark" gives Color.Empty even though "Footer" is set, so every tint of a named colour must be set by hand.

Let the shade words follow any set colour, and let Dark, Light and High take a percentage from 0 to 100, as in "FooterDark5" or "BaseDark10". Names that resolve today keep their colours. A fallback that resolves today still wins over a shade of a set colour. Percentage names on Base count as base names and come before fallbacks.

The collection already has a small language for shades: words such as Dark and Light stuck onto a name and worked out from a starting colour. The trouble is that the language is tied to one starting colour. The lookup returns a stored value when the exact name is set and otherwise hands the name to TryDerive, which by its own comment understands only "Base" followed by a run of shade words. For any other name the shade words mean nothing.

The theme stores several colours that would naturally want shades: "Text", "HeaderText", "Footer" and "FooterFade" all get a value when the theme is built. "Footer" is Color.White. Whoever wants a slightly darker footer line has to set another entry by hand, and that entry does not follow when "Footer" changes later.

The second limit is the amount. Dark always takes 0.2 off the lightness, Light always covers half the way to white, High always a quarter. That is tolerable on a mid-toned base colour, but as soon as white can be shaded it is coarse: Light and High do nothing to white, and a single Dark already lands on a clearly grey tone. Opening the words to other colours without a finer amount would make the feature awkward for just the colours the theme sets to white, so I treat the two as one piece of work.

The arithmetic does not need to change. Hue, saturation and lightness are read from baseColor, the loop consumes the words, and FromHsl builds the result with the alpha of baseColor. Nothing in that depends on the colour being the theme's base. So I move it into TryApplySteps, which takes the starting colour and the remaining text, and leave TryDerive to supply the base colour and whatever follows the first four characters. One loop then serves both kinds of name and the words cannot drift apart in meaning.

For set colours I need to decide where the name ends and the shade words begin. TryGetShade tries the longest proper prefix first and works down, accepting the first one that is set and whose remainder consists only of shade steps. That makes "FooterFadeLight" a shade of "FooterFade", since "Footer" would leave "FadeLight", which is not a run of steps. It also means that with both "Footer" and "FooterDark" set, "FooterDarkDark" starts from the explicitly chosen dark colour. Cutting known words off the end would be an alternative, but it needs a second parser that runs backwards, and the loop already parses forwards.

The order of the lookup matters more than the parsing. A call that asks for "FooterDark" with "Footer" as fallback is a natural way to write an optional override, and today it yields the footer colour. If shades of set colours were tried inside TryGet, that call would suddenly return grey. I therefore keep the present pass over the name and fallbacks exactly as it is, and only when it finds nothing go over the same names again as shades. Such a shade can then appear only where the lookup gives Color.Empty today.

Percentages on the base colour are treated differently on purpose. "BaseDark10" is resolved by TryDerive and so belongs to the first pass, next to "BaseDark". A caller who passes it with a fallback would now get the shade instead of the fallback. I accept that, because a digit behind a base shade has no meaning today and is hardly a name anyone relies on, and because having "BaseDark" and "BaseDark10" sit at different priorities would be a puzzling rule. It is a visible difference, though, so the request has to state it.

Reading the number goes into TakeStrength, which drops the step word, looks for up to three digits and returns either the percentage as a fraction or the usual amount. For a number above 100 it leaves the digits where they are. No step starts with a digit, so the loop reaches its final else and the name is rejected as unknown. The same happens to a fourth digit. I prefer that to capping, because "Dark250" is much more likely a typing mistake than a wish for black, and an unknown name already has a defined outcome.

Highlight takes no number. It sets an absolute lightness of 95 %, so a percentage after it would have to mean something other than a step, and digits behind it simply leave the name unrecognised. For the other three the number replaces the usual amount directly: Dark20 equals Dark, Light50 equals Light and High25 equals High. Without digits, TakeStrength returns the same constants that stand in the branches now, so existing base shades go through the same calculation.

Take "FooterDark" with "Footer" white and no fallbacks. Today there is no stored entry, TryDerive does not accept the name, and the result is Color.Empty. With the change, the second pass finds "Footer" with the remainder "Dark", the lightness goes from 1 to 0.8, and since white has no saturation the result is 204, 204, 204. "FooterDark5" goes to 0.95 instead, which rounds to 242 in each channel: a soft edge that the fixed step cannot produce.

For the base colour take pure blue, 0, 0, 255, with lightness 0.5. "BaseDark" gives lightness 0.3 and therefore 0, 0, 153, both now and afterwards. "BaseDark10" today consumes "Dark", stops at "10" and is rejected; afterwards it gives lightness 0.4 and 0, 0, 204.

One edge needs care. A name may be set to Color.Empty, and the exact lookup returns that as found. Shading it would produce a transparent black that no longer counts as empty, so a test on IsEmpty would fail where it succeeds now. TryGetShade passes over such entries. Alpha otherwise carries over from the starting colour, so a half-transparent entry has half-transparent shades.

The cost stays small. The second pass does one table lookup per prefix length, on short names, and only after the ordinary pass has failed. Shades are worked out on each lookup and not stored, so they follow their source colour when it is set anew, without any bookkeeping. Code that probes for a name like "TextLight" and treats Color.Empty as "not set" will now see a colour; that is the point of the feature, but it is worth checking the theme's readers for such probes.

Tests should pin down the blue values for "BaseDark" and "BaseDark10", the white footer values for "FooterDark" and "FooterDark5", and that "FooterDark" with "Footer" as fallback still returns white. They should also check that an explicitly set "FooterDark" wins over the computed one, that "FooterFadeLight" starts from "FooterFade", that "FooterDark101" and "FooterHighlight80" stay Color.Empty, and that a colour set to Color.Empty yields no shades. The class comment and the comments on the helpers have to describe the second pass and the percentages, since names are all a caller has to go by.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Colours by name. A lookup tries the name and then each fallback in turn; the first name
-	/// that is set, or that is a base colour name, wins. When none is found the result is
-	/// Color.Empty.
+	/// that is set, or that is a base colour name, wins. When none is found the names are tried
+	/// again in the same order as shades of a set colour, such as "FooterDark" or
+	/// "FooterDark5". When that fails too the result is Color.Empty.
 	/// </summary>
 	public class ThemeColorCollection
 	{
@@ -28,6 +29,11 @@
 				foreach(string fallback in fallbacks)
 				{
 					if(this.TryGet(fallback, out color)) return color;
+				}
+				if(this.TryGetShade(name, out color)) return color;
+				foreach(string fallback in fallbacks)
+				{
+					if(this.TryGetShade(fallback, out color)) return color;
 				}
 				return Color.Empty;
 			}
@@ -56,9 +62,23 @@
 		}
 
 		/// <summary>
-		/// "Base" followed by any run of Dark, Light, High and Highlight: each Dark takes 0.2 off
-		/// the lightness, each Light moves it half way to white, each High a quarter of the way,
-		/// and Highlight to 95 %.
+		/// The longest set name that is followed by nothing but shade steps gives the colour to
+		/// start from. A name set to Color.Empty has no shades.
+		/// </summary>
+		private bool TryGetShade(string name, out Color color)
+		{
+			for(int length = name.Length - 1; length > 0; length--)
+			{
+				object stored = this._colors[name.Substring(0, length)];
+				if(stored == null || ((Color)stored).IsEmpty) continue;
+				if(TryApplySteps((Color)stored, name.Substring(length), out color)) return true;
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// "Base" alone, or followed by shade steps that start from the theme's base colour.
 		/// </summary>
 		private bool TryDerive(string name, out Color color)
 		{
@@ -70,10 +90,21 @@
 				color = baseColor;
 				return true;
 			}
-			float hue = baseColor.GetHue() / 360f;
-			float saturation = baseColor.GetSaturation();
-			float lightness = baseColor.GetBrightness();
-			string rest = name.Substring(4);
+			return TryApplySteps(baseColor, name.Substring(4), out color);
+		}
+
+		/// <summary>
+		/// Applies any run of Dark, Light, High and Highlight: each Dark takes 0.2 off the
+		/// lightness, each Light moves it half way to white, each High a quarter of the way, and
+		/// Highlight to 95 %. A whole number from 0 to 100 right after Dark, Light or High
+		/// replaces its usual amount, in percent.
+		/// </summary>
+		private static bool TryApplySteps(Color source, string rest, out Color color)
+		{
+			color = Color.Empty;
+			float hue = source.GetHue() / 360f;
+			float saturation = source.GetSaturation();
+			float lightness = source.GetBrightness();
 			while(rest.Length > 0)
 			{
 				if(rest.StartsWith("Highlight"))
@@ -83,26 +114,42 @@
 				}
 				else if(rest.StartsWith("High"))
 				{
-					lightness += (1f - lightness) * 0.25f;
-					rest = rest.Substring(4);
+					lightness += (1f - lightness) * TakeStrength(ref rest, 4, 0.25f);
 				}
 				else if(rest.StartsWith("Dark"))
 				{
-					lightness = Math.Max(0f, lightness - 0.2f);
-					rest = rest.Substring(4);
+					lightness = Math.Max(0f, lightness - TakeStrength(ref rest, 4, 0.2f));
 				}
 				else if(rest.StartsWith("Light"))
 				{
-					lightness += (1f - lightness) * 0.5f;
-					rest = rest.Substring(5);
+					lightness += (1f - lightness) * TakeStrength(ref rest, 5, 0.5f);
 				}
 				else
 				{
 					return false;
 				}
 			}
-			color = FromHsl(baseColor.A, hue, saturation, lightness);
+			color = FromHsl(source.A, hue, saturation, lightness);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the step word of the given length and the percentage after it, if there is one.
+		/// A number above 100 is left in place, so that the name is not recognised.
+		/// </summary>
+		private static float TakeStrength(ref string rest, int wordLength, float usual)
+		{
+			rest = rest.Substring(wordLength);
+			int digits = 0;
+			int percent = 0;
+			while(digits < 3 && digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+			{
+				percent = percent * 10 + (rest[digits] - '0');
+				digits++;
+			}
+			if(digits == 0 || percent > 100) return usual;
+			rest = rest.Substring(digits);
+			return percent / 100f;
 		}
 
 		private static Color FromHsl(int alpha, float h, float s, float l)
